The layout disagrees with itself when the viewer's visible display numbers are not an unbroken run starting at 1. The reported count is the number of visible regulars, but an index is treated as a display number minus one. Walking from zero up to the count can therefore hit empty indices and miss visible items, and the "last" item may not be the one with the highest display number. Indices from zero to count minus one should each give one visible item, in display number order, and lookup, search, count and last item should agree. Unbroken numbering must behave as before.

The four query methods of this layout answer from different views of the viewer control. `GenerateOutline` returns `VisibleRegulars.Count`. `DisconnectEditor` adds one to the index and looks the result up in `DisplayToRegular`. `ClearMenu` takes the final entry of `VisibleDisplayNumbers`, and `SaveMenu` turns a display number into an index by subtracting one. These agree only if the visible display numbers are exactly 1 to n, with n equal to the number of visible regulars.

Nothing in this code guarantees that. The control distinguishes visible items from the rest, so probably some can be hidden while the others keep their numbers. Take visible display numbers 1, 2 and 5, mapped to regulars 10, 11 and 14. `GenerateOutline` gives 3, so a caller walks indices 0, 1 and 2. Index 2 looks up display number 3, which is not mapped, and `DisconnectEditor` returns false. Regular 14 sits at index 4, beyond the count, so the walk never reaches it. `SaveMenu` with a starting index of 0 also reports 4 for regular 14.

There are two related slips. `DisconnectEditor` never checks visibility, so if `DisplayToRegular` also holds entries for hidden items, an index can return something the count excludes. And `ClearMenu` trusts the order of `VisibleDisplayNumbers`. If that list follows some other order, say 3, 1, 2, its last entry is 2, so the method returns the item at index 1 although index 2 is also valid.

The cause is that the index is a disguised display number, while the count is a number of items. I want one definition: the layout index is the position of an item among the visible display numbers in ascending order. A private helper, `GetLayoutNumbers`, builds that list, and all four methods go through it. For 1, 2 and 5 the count stays 3, index 2 gives regular 14, `SaveMenu` from 0 gives 2 for that regular, and `ClearMenu` gives 14 as well. For the list 3, 1, 2 the helper sorts first, so the last item is the one numbered 3.

The smaller alternative is to keep the index as it is and report the highest display number as the count. That would make every item reachable, but it would count empty positions as items, and the summary of `GenerateOutline` says it counts items. Callers would still have to step over failed lookups, and hidden entries could still come back from `DisconnectEditor`. Compact positions keep the count's meaning and make every index below it usable.

The helper does two things besides sorting. It keeps only numbers that are keys in `DisplayToRegular`, so a visible number without a mapping cannot create an index that then fails. It also removes duplicates: the dictionary holds one regular per display number, so two visible regulars sharing a number can only ever be reached as one position. In that case the count drops from the number of visible regulars to the number of reachable positions, which is the figure a walking caller needs.

`DisconnectEditor` now needs an explicit range check before it indexes the list. For a negative index or one at or past the end, it sets `regular` to 0 and returns false. The failed `TryGetValue` already yields the same pair today, because it writes the default value for an int. `category` is still assigned before any of this, so it holds the layout's regularity on every path.

That lets `ClearMenu` shrink to asking for the item at count minus one. An empty layout asks for index -1, which the range check rejects, so the caller still receives false, 0 and the regularity, just as the separate empty branch gives now. In `SaveMenu`, `IndexOf` returns -1 for a number that is not visible, and the final comparison with the starting index passes that on as -1. A regular that has a display number but is hidden is therefore no longer found, which matches the count.

I considered storing the sorted list and refreshing it when the viewer raises `ValueChanged`. I prefer to build it on each call. A stored copy could be stale if the control changes its lists before it raises the event, and the methods read live data today. The cost is a sort per query, or two for `ClearMenu`, which should be fine for lists of modest size, though it would need another look if the viewer turns out to hold many thousands of entries. `DeviceServerLayout` builds one of these layouts per path type with only the regularity, and that constructor call is unaffected.

Tests should pin the unbroken case first: numbers 1 to 3 must give the same count, lookups, search results and last item as now. Then they should cover a gap such as 1, 2, 5, an unsorted list, an empty list, and indices -1 and count. The most useful check is a round trip, where every index below the count returns a regular, and `SaveMenu` from 0 leads that regular back to the same index.

@@ -81,9 +81,29 @@
         }
 
         /// <summary>
+        /// Lists the visible display numbers in ascending order. The
+        /// position of a number in this list is its layout index.
+        /// </summary>
+        /// <remarks>
+        /// Display numbers may have gaps, but layout indices do not.
+        /// </remarks>
+        /// <returns>The display numbers that can be looked up.</returns>
+        private List<int> GetLayoutNumbers()
+        {
+            Dictionary<int, int> dictionary =
+                this.viewerControl.DisplayToRegular;
+            return this.viewerControl.VisibleDisplayNumbers
+                .Where(number => dictionary.ContainsKey(number))
+                .Distinct()
+                .OrderBy(number => number)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets information about a function in a server layout.
         /// </summary>
         /// <remarks>
+        /// Valid indices run from 0 to one less than the number of items.
         /// If the index is not valid, the function returns false.
         /// </remarks>
         /// <param name="index">Index into server layout.</param>
@@ -97,8 +117,15 @@
             category = this.regularity;
             Dictionary<int, int> dictionary = 
                 this.viewerControl.DisplayToRegular;
-            // Display numbers are 1-based while layout indices are 0-based, hence the + 1.
-            return dictionary.TryGetValue(index + 1, out regular);
+            // The index is a position among the visible display numbers, not a display number.
+            List<int> numbers = this.GetLayoutNumbers();
+            if (index < 0 || index >= numbers.Count)
+            {
+                regular = 0;
+                return false;
+            }
+
+            return dictionary.TryGetValue(numbers[index], out regular);
         }
         
         /// <summary>
@@ -107,7 +134,7 @@
         /// <returns>The number of items.</returns>
         public int GenerateOutline()
         {
-            return this.viewerControl.VisibleRegulars.Count;
+            return this.GetLayoutNumbers().Count;
         }
         
         /// <summary>
@@ -118,20 +145,10 @@
         public bool ClearMenu(out int regular, out AssignerRegularity
                                       category)
         {
-            List<int> indices = this.viewerControl.VisibleDisplayNumbers;
-            if (indices.Any())
-            {
-                // The last visible display number is turned back into a 0-based index before the
-                // lookup.
-                return this.DisconnectEditor(indices.Last() - 1, out regular,
-                                           out category);
-            }
-            else
-            {
-                regular = 0;
-                category = this.regularity;
-                return false;
-            }
+            // The highest visible display number has the last index. An empty layout gives
+            // index -1, which is never valid.
+            return this.DisconnectEditor(this.GenerateOutline() - 1, out regular,
+                                       out category);
         }
         
         /// <summary>
@@ -173,8 +190,11 @@
                 return -1;
             }
 
-             // Crop at required index.
-            int answer = outlet - 1;
+            // The layout index is the position among the visible display numbers, or -1 if the
+            // number is not visible.
+            int answer = this.GetLayoutNumbers().IndexOf(outlet);
+
+            // Crop at required index.
             // Matches before the starting index count as not found, to match the search-from-index
             // rule of the list layout.
             return answer >= index ? answer : -1;
